The witch screen importer spells out the same work several times over: the plane words and the balloon words are each read by their own loop, three tile sets are each decompressed, unpacked and placed by the same nested expression, and zone positions are given as hand-multiplied cell numbers. The zone copy also carries a fallback for sources past the plane's end that neither zone can reach. Please tidy this so each step is stated once and positions read as rows and columns. The imported graphics, the public constants and the order of ROM reads must stay exactly as they are.

The importer does four things in sequence: it reads palettes, fills a tile buffer, reads a plane and moves two zones within it, then reads the speech balloon. None of these is complicated, but the method that does them carries all the mechanics inline, so the facts that matter, namely which address goes to which slot or cell, sit among loop headers and builder calls. I want that method to read as a list of those facts and nothing more.

The clearest duplication is in the tile words. The plane fills an array by decoding a big endian word at LayoutAddress plus twice the index, and the balloon does the same from BubbleTableAddress, only into an immutable builder. The two loops differ in address, count and container, and only the first two are real differences. One helper that takes the address and the count and returns an array covers both, and the result is turned into an immutable array where the graphics object is built, as already happens for the plane.

The palette reader uses the same address arithmetic, but it masks each word with 0x0EEE and wraps it in a colour instead of decoding a tile. I considered one generic word reader with a conversion delegate for all three. That would trade two short loops for a type parameter and lambdas, which is not simpler. So the palette reader keeps its own loop, and only the expression that finds a word by its index becomes shared.

A balloon example shows that the arithmetic holds. BubbleWords is 480, so the last index is 479, and the present loop reads at 0x02C03E plus 958, which is 0x02C3FC. The shared expression gives the same address for table 0x02C03E and index 479. That is the last word before 0x02C3FE, where the existing comment says the balloon's tiles begin. For the plane, the last index is 1023 and the read is 2046 bytes past LayoutAddress, both before and after.

The tile sets are the second repetition. Each of the three calls nests a stack read inside an unpack inside a placement, and only the slot, the address, the limit and the name used for the set vary. I fold the unpack and the placement into one helper that takes exactly those values plus the ROM and the buffer. The decompression helper stays as it is, since its check on the result is its own concern and I have no reason to touch it.

The slots do not move. The base tiles go to slot 0, the witch set to 256 and the balloon tiles to what is now written as 32 * 32. That product is 1024, but in a method that also handles a 32 by 32 plane it looks like a plane size, which it is not. Writing 1024 matches the comment above, which says the balloon takes slots 1024 to 1087. At 64 bytes per slot the balloon set still starts at byte 65536 of the buffer, and the witch set at byte 16384.

The zone copy is where the logic itself can shrink. It loops over columns and, for each one, asks whether the source index is below the plane's length, writing the default word if not. The plane has 1024 words. The first call starts at word 896 and takes five rows of seven, so it ends at 930; the second starts at 957 and takes three words, ending at 959. Neither gets near 1024, so the fallback never runs, and its remark describes behaviour no import shows.

With that branch gone, each row is a plain copy of consecutive words, which a span copy expresses in one statement. If someone later passes a zone that does run past the end, slicing the source throws instead of quietly planting default words. For a fixed layout read from fixed offsets I think that is the better failure, because it points at a wrong number in the call. It is not a change anyone can notice today, since the method is private and both of its calls stay in range.

The destination argument is the other awkward part. Callers pass 5 * 32 + 14 and 10 * 32 + 15, multiplying out the plane's width by hand, while the copy multiplies by 32 again for each row. I pass the top row and the left column and let the copy do the multiplication, using one named constant for the plane's side. The calls then carry 5, 14 and 10, 15, the same starting rows and columns the comments above them give.

Taking the last word of the first zone as an example, row 4 and column 6 of the zone, the present code reads word 896 + 28 + 6, which is 930, and writes cell 174 + 128 + 6, which is 308. The new form reads from the same row start at 924 and writes from (5 + 4) * 32 + 14, which is 302, so its seventh word again goes from 930 to 308. The second zone fills cells 335 to 337 either way. The destinations lie far below the sources, so copying a row at once cannot pick up a word that was already overwritten.

Two smaller things in the assembly of the result go with this. The tile buffer is copied to a fresh array and then copied again into the immutable array; the second copy alone already detaches the result from the buffer, so the first one buys nothing. That call is the file's only use of System.Linq, so the using directive goes as well. The palette builder, sized for three and filled by three separate calls, becomes a single creation from three values.

Order deserves care because a bad ROM image could fail at more than one point, and which failure surfaces first should not shift. The three palettes are still read in slot order, since arguments are evaluated left to right. The tile sets follow in the same sequence with the same limits and names, then the plane, then the balloon. I deliberately keep the plane and balloon reads as statements ahead of the construction instead of moving them into its arguments, so the sequence stays plain to a reader.

Nothing outside this class has to change. RomContent calls Import with the ROM and keeps the result, and the method's signature and return type are the same. The public constants keep their names and values; the plane's side is private, because it is a detail of how this class lays out cells and not something a caller needs.

A test should pin the results, not the helpers. With an image whose layout words are distinguishable, it would check that cells 174 and 308 equal plane words 896 and 930, that cells 335 to 337 equal words 957 to 959, and that a neighbouring cell such as 309 keeps its own word. It should also check that the balloon has 480 words with the last one taken from 0x02C3FC, that the palettes come in the order screen row one, choices, screen row two, and that the three tile sets start at slots 0, 256 and 1024. Those assertions hold for the present code too, which makes them a fair guard for a change meant to alter no output.

@@ -1,6 +1,5 @@
 using System.Collections.Immutable;
 using System.IO;
-using System.Linq;
 using SF2.Core.Data;
 using SF2.Core.Data.Graphics;
 using SF2.Import.Compression;
@@ -42,6 +41,9 @@
     /// <summary>Words of the speech balloon.</summary>
     public const int BubbleWords = 480;
 
+    /// <summary>Words in one row of the plane, and rows in the plane.</summary>
+    private const int PlaneSide = 32;
+
     /// <summary>
     /// Reads the palettes, tiles, plane and speech balloon.
     /// </summary>
@@ -49,11 +51,10 @@
     public static WitchScreenGraphics Import(RomImage rom)
     {
         // Slot order: 0 is screen row one, 1 is the choices, 2 is screen row two.
-        var palettes = ImmutableArray.CreateBuilder<Palette>(3);
-
-        palettes.Add(ReadPalette(rom, PaletteAddress));
-        palettes.Add(ReadPalette(rom, ChoicePaletteAddress));
-        palettes.Add(ReadPalette(rom, PaletteAddress + 32));
+        var palettes = ImmutableArray.Create(
+            ReadPalette(rom, PaletteAddress),
+            ReadPalette(rom, ChoicePaletteAddress),
+            ReadPalette(rom, PaletteAddress + 32));
 
         // At 64 bytes per slot this gives 1088 slots. The base tiles take 0 to 255, the witch set
         // at most 512 tiles from 256, and the balloon slots 1024 to 1087.
@@ -61,50 +62,55 @@
 
         // This uses the same pointer word as the title screen, but this reader accepts fewer than
         // 0x2000 bytes if they are whole tiles.
-        Place(tiles, 0, TileSet.FromPacked4Bpp(
-            ReadStack(rom, rom.U32(0x1EE028), TitleScreenImporter.BaseTileBytes, "the base tiles")));
+        PlaceStack(tiles, 0, rom, rom.U32(0x1EE028), TitleScreenImporter.BaseTileBytes, "the base tiles");
         // The set may be shorter than TileBytes; the slots past its end stay zero.
-        Place(tiles, 256, TileSet.FromPacked4Bpp(
-            ReadStack(rom, TileAddress, TileBytes, "the witch tileset")));
-        Place(tiles, 32 * 32, TileSet.FromPacked4Bpp(
-            ReadStack(rom, BalloonTileAddress, BalloonTileBytes, "the speech balloon tiles")));
+        PlaceStack(tiles, 256, rom, TileAddress, TileBytes, "the witch tileset");
+        PlaceStack(tiles, 1024, rom, BalloonTileAddress, BalloonTileBytes, "the speech balloon tiles");
 
         //
         // The whole plane first, so the zones are copies rather than the same
         // words planted a second time.
         //
-        var planeWords = new MapTile[0x400];
-
-        // 0x400 words form a 32 by 32 plane, 2048 bytes from LayoutAddress.
-        for (int i = 0; i < planeWords.Length; i++)
-            planeWords[i] = BattleUiImporter.DecodeTile(rom.U16(LayoutAddress + (uint)(2 * i)));
+        // It is 32 rows of 32 words, 2048 bytes from LayoutAddress.
+        MapTile[] planeWords = ReadMapTiles(rom, LayoutAddress, PlaneSide * PlaneSide);
 
         // Copies words 896 to 930, packed seven per row, to rows 5 to 9, columns 14 to 20. No
         // destination of either call overlaps a source, so the two calls can run in either order.
-        CopyZone(planeWords, 896, 7, 5, 5 * 32 + 14);
+        CopyZone(planeWords, 896, 7, 5, top: 5, left: 14);
         // Copies three words, 957 to 959, to row 10, columns 15 to 17.
-        CopyZone(planeWords, 957, 3, 1, 10 * 32 + 15);
+        CopyZone(planeWords, 957, 3, 1, top: 10, left: 15);
         
         // 480 words are 960 bytes, running from 0x02C03E up to BalloonTileAddress at 0x02C3FE.
-        var balloonWords = ImmutableArray.CreateBuilder<MapTile>(BubbleWords);
-
-        for (int i = 0; i < BubbleWords; i++)
-            balloonWords.Add(BattleUiImporter.DecodeTile(rom.U16(BubbleTableAddress + (uint)(2 * i))));
+        MapTile[] balloonWords = ReadMapTiles(rom, BubbleTableAddress, BubbleWords);
 
         return new WitchScreenGraphics(
-            new TileSet(tiles.ToArray().ToImmutableArray()),
+            new TileSet(tiles.ToImmutableArray()),
             planeWords.ToImmutableArray(),
-            palettes.MoveToImmutable(),
-            balloonWords.MoveToImmutable());
+            palettes,
+            balloonWords.ToImmutableArray());
     }
     
+    /// <summary>ROM offset of one word of a table.</summary>
+    private static uint WordAddress(uint table, int index) => table + (uint)(2 * index);
+
+    /// <summary>Reads consecutive big endian words as plane tiles.</summary>
+    private static MapTile[] ReadMapTiles(RomImage rom, uint address, int count)
+    {
+        var words = new MapTile[count];
+
+        for (int i = 0; i < count; i++)
+            words[i] = BattleUiImporter.DecodeTile(rom.U16(WordAddress(address, i)));
+
+        return words;
+    }
+
     /// <summary>Reads one row: 16 big endian words, masked to <c>$0EEE</c>.</summary>
     private static Palette ReadPalette(RomImage rom, uint address)
     {
         var colors = ImmutableArray.CreateBuilder<MdColor>(16);
 
         for (int i = 0; i < 16; i++)
-            colors.Add(new MdColor((ushort)(rom.U16(address + (uint)(2 * i)) & 0x0EEE)));
+            colors.Add(new MdColor((ushort)(rom.U16(WordAddress(address, i)) & 0x0EEE)));
 
         return new Palette(colors.MoveToImmutable());
     }
@@ -126,28 +132,25 @@
     /// <summary>
     /// Copies a rectangle of written words within the plane.
     /// </summary>
-    /// <remarks>
-    /// Where the source runs past the end of the plane, the default word is
-    /// written instead.
-    /// </remarks>
-    private static void CopyZone(MapTile[] plane, int sourceWord, int width, int height, int cell)
+    private static void CopyZone(MapTile[] plane, int sourceWord, int width, int height, int top, int left)
     {
+        // The source is packed width words per row, while the destination uses the plane's stride.
         for (int row = 0; row < height; row++)
         {
-            for (int column = 0; column < width; column++)
-            {
-                // The source is packed width words per row, while the destination uses the plane's
-                // 32-word stride.
-                int source = sourceWord + row * width + column;
-                plane[cell + row * 32 + column] =
-                    source < plane.Length ? plane[source] : default;
-            }
+            plane.AsSpan(sourceWord + row * width, width)
+                .CopyTo(plane.AsSpan((top + row) * PlaneSide + left, width));
         }
     }
 
     /// <summary>
-    /// 64 bytes per tile slot, the same stride as the title screen's 32 * 2.
+    /// Decompresses and unpacks one tile set into the slots from a first one on.
     /// </summary>
-    private static void Place(byte[] vram, int firstTile, TileSet tiles) =>
+    private static void PlaceStack(
+        byte[] vram, int firstTile, RomImage rom, uint address, int limit, string what)
+    {
+        TileSet tiles = TileSet.FromPacked4Bpp(ReadStack(rom, address, limit, what));
+
+        // 64 bytes per tile slot, the same stride as the title screen's 32 * 2.
         tiles.Pixels.CopyTo(vram.AsSpan(firstTile * 64));
+    }
 }
